Path geometry cannot be placed through an affine matrix. IPathSink takes plain x and y pairs with no transform, and Matrix2D only stores six numbers without saying which maps to what. Any code that wants a figure scaled, rotated or moved must do the arithmetic on every end point and control point itself, and it can easily differ from other code in the order of terms. We want a ready way to send figures through a Matrix2D into any existing path sink, including nested transforms, with the matrix convention documented. Existing sinks and Matrix2D users must keep working unchanged.

IPathSink is a purely geometric contract. MoveTo and LineTo take one point, QuadraticTo takes a control point and an end point, and CubicTo takes two control points and an end point. All of these are raw doubles, and no method accepts a matrix. A caller with a shape in one coordinate space and a sink in another has to convert every pair before each call.

Matrix2D looks like the natural partner for that job, but today it is only a holder. It has six public double fields, and its summary says no more than their names and that a default value has them all at 0. Nothing states whether B or C feeds x, so two callers can fill the same struct with different meanings and both look right.

The need is therefore in two parts: Matrix2D has to define what its fields mean, and something has to apply that meaning to path calls. I take the usual a-to-f convention, where x becomes A*x + C*y + E and y becomes B*x + D*y + F. Code elsewhere that already fills a Matrix2D probably follows this, since the letters match the PDF and SVG order, but that still has to be checked before anyone passes such a value to the new sink.

The most direct idea is a SetTransform method on IPathSink. I reject it because every class that implements the interface would stop compiling until it gained the method, and each would then repeat the same arithmetic. A default body in the interface would avoid the compile break, but it depends on runtime support that I cannot assume for a program that also uses System.Drawing.

Instead I write a wrapper, TransformingPathSink, which is itself an IPathSink. It holds a target sink and a matrix, maps the coordinates and passes the call on. Code that draws into an IPathSink needs no change, because it simply receives the wrapper, and existing sinks never learn that a transform is involved.

Mapping only the control points and end points is enough for the curves. A Bézier curve is a weighted average of its points with weights that sum to 1, and an affine map preserves such averages. The transformed curve is therefore exactly the curve through the transformed points. QuadraticTo can stay a quadratic and CubicTo a cubic, with no flattening into lines.

Take a matrix with A = 2, D = 2, E = 10, F = 20 and the other two fields at 0, and a caller that draws LineTo(3, 4). Today the sink receives (3, 4), whatever the caller holds in its Matrix2D, unless the caller does the arithmetic. Through the wrapper the sink receives 2*3 + 10 = 16 and 2*4 + 20 = 28, so its LineTo is called with (16, 28).

Nesting needs a clear order. If a caller wraps a sink that is already a wrapper, the new matrix applies first and the earlier one afterwards, because calls pass through the newest wrapper first. For this I add Then to Matrix2D, which returns the matrix that applies the current one and then its argument. The name carries the order, whereas a method called Multiply would leave the reader to guess it.

The constructor uses Then to merge nested wrappers into one. It takes over the inner wrapper's target and stores the combined matrix, so each point is mapped once however deep the nesting goes. Plain delegation would give the same geometry, but it would cost one mapping per level for every point. The merged result can differ from stepwise mapping in the last bits of a double, which is acceptable for path coordinates.

A nested example fixes the order. The inner wrapper scales by 2, with A = 2 and D = 2, and the outer one moves by 5 in x, with A = 1, D = 1 and E = 5. The point (3, 4) becomes (8, 4) and then (16, 8). The combined matrix has A = 2, D = 2 and E = 5*2 = 10, which gives 2*3 + 10 = 16 and 2*4 = 8. The opposite order would give x = 11, so a test with these values catches a swapped product.

The default Matrix2D deserves a warning. With all six fields at 0 it sends every point to the origin, so it is not the identity, although a caller might expect an unset matrix to do nothing. I document this and name the values that leave points unchanged. I do not reject the zero matrix, because a scale of 0 is a legitimate, if degenerate, transform and an exception there would surprise a caller that animates or computes its scale.

IsEqualTo needs a decision too. The interface summary says that it compares the recorded figures with a GraphicsPath, and the wrapper records nothing, so it forwards the question to the target. The path passed in must therefore be in the target's coordinates, after the transform. Mapping the GraphicsPath backwards would need an inverse, which does not exist for a degenerate matrix, so I state the rule in the class summary instead. CloseFigure and StartFigure carry no coordinates and are forwarded unchanged.

Compatibility is simple on the struct side. The six fields keep their names, types and order, and methods add nothing to the layout of a struct. I add no constructor, so object initializers and field assignments stay the only ways to fill a Matrix2D. The header comment says that no member in these declarations has a body, which stops being true, so it has to name the two exceptions. The IPathSink summary should also direct readers to the wrapper.

Tests should use a small recording sink and check the arguments it receives. They should cover the (16, 28) case, a rotation with B = 1 and C = -1 that sends (3, 4) to (-4, 3), and a CubicTo whose three points are all mapped. The nested case should give (16, 8), and a null target should throw ArgumentNullException. The rotation matters most for the convention, because a pure scale cannot reveal that B and C have been swapped.

@@ -2,9 +2,10 @@
 /// Declares shared contracts and plain data types for the program. The contracts cover a script
 /// context, DOM- and CSS-style objects whose members are tagged with lowercase script names such as
 /// getComputedStyle and insertRule, element trees, rendering, fonts, streams, compression and
-/// logging. Enums, small field holders and delegates round this out. No member here has a body, so
-/// all behaviour lives in implementers and callers, and these declarations fix only signatures,
-/// enum numbers and field layouts. Several interfaces share the bases IMarkupList, IPdfElement and
+/// logging. Enums, small field holders and delegates round this out. Only Matrix2D and
+/// TransformingPathSink, which map path points, have members with bodies; all other behaviour lives
+/// in implementers and callers, and the remaining declarations fix only signatures, enum numbers
+/// and field layouts. Several interfaces share the bases IMarkupList, IPdfElement and
 /// IDocumentItem, so one object can serve as a list, an element and a document item at once.
 /// </summary>
 internal interface IScriptContext
@@ -664,7 +665,8 @@
 
 /// <summary>
 /// QuadraticTo takes one control point and CubicTo takes two, each before the end point; IsEqualTo
-/// compares the recorded figures against a System.Drawing GraphicsPath.
+/// compares the recorded figures against a System.Drawing GraphicsPath. No method takes a transform;
+/// to draw through a Matrix2D, wrap the sink in a TransformingPathSink.
 /// </summary>
 internal interface IPathSink
 {
@@ -675,6 +677,75 @@
 	void CloseFigure();
 	void StartFigure();
 	bool IsEqualTo(System.Drawing.Drawing2D.GraphicsPath path);
+}
+
+/// <summary>
+/// Maps every end point and control point through a Matrix2D and passes the call on to the target
+/// sink. Nothing is recorded here, so IsEqualTo asks the target, and the path given to it must be in
+/// the target's coordinates, after the transform.
+/// </summary>
+internal sealed class TransformingPathSink : IPathSink
+{
+	private readonly IPathSink target;
+
+	private readonly Matrix2D matrix;
+
+	/// <summary>
+	/// When the target is itself a TransformingPathSink, the two matrices are merged, this one
+	/// applying first, so each point is mapped only once.
+	/// </summary>
+	public TransformingPathSink(IPathSink target, Matrix2D matrix)
+	{
+		if (target == null)
+		{
+			throw new System.ArgumentNullException("target");
+		}
+		TransformingPathSink nested = target as TransformingPathSink;
+		this.target = nested == null ? target : nested.target;
+		this.matrix = nested == null ? matrix : matrix.Then(nested.matrix);
+	}
+
+	public void MoveTo(double x, double y)
+	{
+		matrix.Transform(x, y, out double endX, out double endY);
+		target.MoveTo(endX, endY);
+	}
+
+	public void LineTo(double x, double y)
+	{
+		matrix.Transform(x, y, out double endX, out double endY);
+		target.LineTo(endX, endY);
+	}
+
+	public void QuadraticTo(double controlX, double controlY, double x, double y)
+	{
+		matrix.Transform(controlX, controlY, out double mappedX, out double mappedY);
+		matrix.Transform(x, y, out double endX, out double endY);
+		target.QuadraticTo(mappedX, mappedY, endX, endY);
+	}
+
+	public void CubicTo(double control1X, double control1Y, double control2X, double control2Y, double x, double y)
+	{
+		matrix.Transform(control1X, control1Y, out double mapped1X, out double mapped1Y);
+		matrix.Transform(control2X, control2Y, out double mapped2X, out double mapped2Y);
+		matrix.Transform(x, y, out double endX, out double endY);
+		target.CubicTo(mapped1X, mapped1Y, mapped2X, mapped2Y, endX, endY);
+	}
+
+	public void CloseFigure()
+	{
+		target.CloseFigure();
+	}
+
+	public void StartFigure()
+	{
+		target.StartFigure();
+	}
+
+	public bool IsEqualTo(System.Drawing.Drawing2D.GraphicsPath path)
+	{
+		return target.IsEqualTo(path);
+	}
 }
 
 [System.Runtime.InteropServices.ComVisible(true)]
@@ -947,7 +1018,9 @@
 internal delegate int IIntCallback(int value, int[] values, int offset);
 
 /// <summary>
-/// Six double fields named A to F; a default Matrix2D has all six at 0.
+/// An affine transform in six double fields: x becomes A*x + C*y + E and y becomes B*x + D*y + F. A
+/// default Matrix2D has all six at 0 and sends every point to the origin; the matrix that leaves
+/// points unchanged has A and D at 1 and the rest at 0.
 /// </summary>
 internal struct Matrix2D
 {
@@ -962,6 +1035,28 @@
 	public double E;
 
 	public double F;
+
+	public void Transform(double x, double y, out double resultX, out double resultY)
+	{
+		resultX = A * x + C * y + E;
+		resultY = B * x + D * y + F;
+	}
+
+	/// <summary>
+	/// Returns the single matrix that applies this one first and next afterwards.
+	/// </summary>
+	public Matrix2D Then(Matrix2D next)
+	{
+		return new Matrix2D
+		{
+			A = A * next.A + B * next.C,
+			B = A * next.B + B * next.D,
+			C = C * next.A + D * next.C,
+			D = C * next.B + D * next.D,
+			E = E * next.A + F * next.C + next.E,
+			F = E * next.B + F * next.D + next.F
+		};
+	}
 }
 
 [System.Runtime.InteropServices.ComVisible(true)]
